In the flexible ring skeleton, the code that shows or hides the fractal triangles is written out several times. The property setter has one branch for showing and a mirrored one for hiding, and the choice between connecting and disconnecting an edge is repeated for every group of triangles. Whoever changes one copy has to remember the others, and a slip would leave edges behind after hiding. Please have each of these decisions made in one place only. Callers must notice nothing: the same edges appear and disappear for planar and puckered rings, and setting an unchanged value still does nothing.

ShowTriangleFractal is a simple switch, but its setter treats on and off as two separate programs. After storing the new value it branches on showTriangleFractal, and both branches ask the same two questions, AreFractalRingCoordinates2D and AreFractalRingCoordinates3D, and call the same two methods. The only difference between the branches is the literal passed along, true in one and false in the other. That literal is always equal to the field just tested, so the outer branch decides nothing that the argument does not already carry.

The same pattern returns one level down. Once the two end points a and b of a triangle edge are known, the code asks whether visible is set and calls either Connect(a.Id, b.Id) or Disconnect(a.Id, b.Id). That four-line choice stands once for the planar ring and twice for the puckered one, for the inner and the outer triangles. Showing and hiding have to be exact opposites, because hiding is meant to take away what showing put in. With three copies, a change to one of them can break that symmetry for just one group of triangles, and nothing in the code would point to it.

There is also a doubled check on the kind of ring. The setter tests AreFractalRingCoordinates2D before calling MakeTriangleFractalVisible2D, and that method opens with its own test that FractalRingCoordinates2D is not null. An "is" test on ringCoordinates and a null test on the same type's "as" result give the same answer, so the outer question is redundant. The 3D method probably opens with the matching test on its own property. The simplification relies on that, so it is the one point I want to confirm before trusting the unconditional call.

So the setter can hand showTriangleFractal to both methods and let each decide whether the ring is its business. The two private Are… properties then have no purpose left in the setter, and since they are private no outside caller can depend on them. I would rather drop them than keep a second way of asking which kind of coordinates the skeleton holds. A short comment at the two calls has to say why both are made, because otherwise a reader could think that a planar ring gets 3D treatment.

The alternative is to keep the two checks in the setter and take the null tests out of the methods. I prefer the guard inside the method, since that is where the typed coordinates are used and where a missing value would do harm. It also means that the setter does not have to know how the ring was built.

For the edges I want one small private method, SetTriangleEdgeVisible, which takes the two points and the flag and makes the Connect or Disconnect choice. I considered going further and merging the planar and puckered walks into one loop, but they find their points differently: the planar one uses FindPoint with the vertex id, while the puckered one looks the vertex up in a map. A shared loop would need a lookup passed in as a parameter, which costs more to read than it saves. The lookups therefore stay where they are, and only the step that is truly identical is shared.

Take a planar ring whose flag goes from false to true. Today the setter enters the first branch, finds AreFractalRingCoordinates2D true and calls the 2D method with true, then finds the 3D question false and stops. With the new setter the 2D method again receives true, and the 3D method is called with true as well but has no 3D coordinates to work on. For an edge whose points have ids 1 and 3, both forms end in Connect(1, 3).

Now take a puckered ring of six atoms going from true to false. Today the else branch passes false to the 3D method only, and each selected edge ends in Disconnect(a.Id, b.Id). Afterwards the 2D method is called first with false and falls through its null test, and the 3D method then receives false and reaches the same Disconnect calls by way of the shared method. The 2D call still comes before the 3D call, and the order of the edges is not affected.

The comparison of value with showTriangleFractal stays around all of this, so setting true twice still connects once. That matters in practice, because the 2D manipulator form assigns the property from its own flag and may well assign the same value again. A missing point would fail as before too, since a.Id is still read as part of the Connect or Disconnect call, only now inside the shared method.

A test should pin the symmetry rather than the structure. For one planar and one puckered ring it can record the connections, switch the property on, check that connections were gained, switch it off and compare with the record. A second assignment of true in the middle should leave the connections alone. Running the puckered case matters most, since it covers both the inner and the outer triangles, while the planar case covers the assumption about the 3D guard.

@@ -233,40 +233,13 @@
 				if( value != showTriangleFractal )
 				{
 					showTriangleFractal = value;
-					if( showTriangleFractal )
-					{
-						// The 2D and 3D checks are exclusive, because ringCoordinates holds only
-						// one of the two types.
-						if( AreFractalRingCoordinates2D )
-							MakeTriangleFractalVisible2D(true);
-						if( AreFractalRingCoordinates3D )
-							MakeTriangleFractalVisible3D(true);
-					}
-					else
-					{
-						if( AreFractalRingCoordinates2D )
-							MakeTriangleFractalVisible2D(false);
-						if( AreFractalRingCoordinates3D )
-							MakeTriangleFractalVisible3D(false);
-					}
+					// Each method does nothing unless ringCoordinates is of its own kind, and
+					// ringCoordinates holds only one of the two types, so at most one call has an
+					// effect.
+					MakeTriangleFractalVisible2D(showTriangleFractal);
+					MakeTriangleFractalVisible3D(showTriangleFractal);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns true if the ring coordinates are two-dimensional fractal ring coordinates.
-		/// </summary>
-		private bool AreFractalRingCoordinates2D
-		{
-			get { return ringCoordinates is FractalRingCoordinates2D; }
-		}
-
-		/// <summary>
-		/// Returns true if the ring coordinates are three-dimensional fractal ring coordinates.
-		/// </summary>
-		private bool AreFractalRingCoordinates3D
-		{
-			get { return ringCoordinates is FractalRingCoordinates3D; }
 		}
 
 		#endregion Properties.
@@ -288,6 +261,17 @@
 
 
 		#region Show triangle fractal methods.
+
+		/// <summary>
+		/// Connects two skeleton points if the triangle edge between them is to be visible, otherwise disconnects them.
+		/// </summary>
+		private void SetTriangleEdgeVisible(Point3D a, Point3D b, bool visible)
+		{
+			if( visible )
+				Connect(a.Id, b.Id);
+			else
+				Disconnect(a.Id, b.Id);
+		}
 
 		private void MakeTriangleFractalVisible2D(bool visible)
 		{
@@ -302,10 +286,7 @@
 					// with the same id is looked up.
 					Point3D a = FindPoint( triangles[i].point[0].Id );
 					Point3D b = FindPoint( triangles[i].point[1].Id );
-					if( visible )
-						Connect(a.Id, b.Id);
-					else
-						Disconnect(a.Id, b.Id);
+					SetTriangleEdgeVisible(a, b, visible);
 				}
 			}
 		}
@@ -326,10 +307,7 @@
 				{
 					Point3D a = map[triangles[i].point[0]];
 					Point3D b = map[triangles[i].point[1]];
-					if( visible )
-						Connect(a.Id, b.Id);
-					else
-						Disconnect(a.Id, b.Id);
+					SetTriangleEdgeVisible(a, b, visible);
 				}
 
 				// loop through all triangles of the fractal that define the outer ring
@@ -342,10 +320,7 @@
 					{
 						Point3D a = map[outerTriangles[i].point[0]];
 						Point3D b = map[outerTriangles[i].point[1]];
-						if( visible )
-							Connect(a.Id, b.Id);
-						else
-							Disconnect(a.Id, b.Id);
+						SetTriangleEdgeVisible(a, b, visible);
 					}
 				}
 			}
